The manual-mode window check lets wrong windows through. If the start time is later than the end time, the conflict search finds nothing, so the calculation runs on an inverted window. An end time later than the current moment is also accepted. A window that lies entirely before a corte already recorded that day passes as well, even though that corte probably already closed that period. Aceptar should refuse these windows and say why. When it finds a conflict, it should move the start past the existing cortes, the same way the form does on load.

Today the Aceptar handler checks only that the comment is not empty. It then formats both pickers as "HH:mm" and looks for rows in cortemedicos for Clave_med on the chosen date whose Hora lies BETWEEN the start and the end. If it finds none, it calls recibir_calculo.ejecutar_calculo and hides the form. The main form sets Clave_med and sets recibir_calculo to itself, so whatever window passes here goes straight into the real calculation.

The first gap is the order of the two times. Nothing compares them. MySQL's BETWEEN with a lower bound above the upper bound matches no row at all. So with a start of 15:00 and an end of 09:00 the query always comes back empty. The form then tells the user that no corte exists in that span and runs ejecutar_calculo with "15:00" and "09:00". An equal start and end passes the same way, giving a zero-length window. The check meant to protect the calculation is exactly the one that stops working here.

The second gap is the future. fechaini_ValueChanged already refuses a date after today, but the time pickers have no limit. On today's date a user can pick an end of 23:00 in mid-afternoon and the window is accepted, although those sales have not happened yet.

The third gap concerns what a corte row means. Each row carries a single Fecha and Hora. The form's own load behaviour proposes a start one minute after the existing corte, and its message asks for a span that does not coincide with the existing one. Both suggest that a corte probably closes the period that ends at its time. Under that reading, with a corte at 12:30 a window of 08:00–10:00 covers time that was already cut. BETWEEN does not see it, because no row falls inside 08:00–10:00. The user can override the proposed start with the up/down control, and nothing stops them.

For the first two rules I want a small method that runs before any query and returns false after showing the reason. I build full DateTime values from fecha_inicial_elegida and the two "HH:mm" strings, so the seconds a picker may hold play no part. The start must be strictly earlier than the end. The end must not be later than DateTime.Now. I read the clock here on purpose rather than fechaActual. fechaActual is fixed when the form is created, so a form left open would otherwise reject minutes that have really passed. For an earlier date the end can never be in the future, so that rule only bites on today. The comment on fechaActual says every later use comes from it and not from the clock. That becomes false for this one check, so I mend it to name the exception.

Putting the order check in SQL, for example by swapping the bounds, would hide the user's mistake instead of reporting it. The end-time rule cannot be expressed in the query at all. A plain early return in the click handler, placed after hora_inicial and hora_final are assigned and before the connection is opened, keeps the rest of the handler's shape and opens no connection for a window that is refused.

For the third rule I considered a separate MAX(Hora) query before the existing one. But once the start is required to be after the latest corte of the day, the BETWEEN query can never find anything, so it would be dead weight. It is cleaner to change what the one query asks. Rows on that date whose Hora is at or after the chosen start are exactly the cortes the window conflicts with. That covers rows inside the window and rows after it. The @horafin parameter then has no use and goes away, and the grid keeps showing the conflicting rows as before. Every row with Hora at or after the start conflicts, so the set of rows shown grows. The message text stays as it is.

When Aceptar finds conflicts, the user currently has to work out a new start by hand. validar_corte already computes one: it takes the time from resungral[0], adds one minute through ticks and assigns it to horaini. I move that computation into a helper and call it from both places. One refinement belongs in it. validar_corte orders by Id DESC, and the row with the highest Id is not necessarily the one with the latest Hora. The helper scans all the rows it is given, still reading the time from column 5 by position, and starts from the latest. Otherwise the start proposed on load could be one that the new rule refuses. In Aceptar the rows given are those at or after the start. Their latest time is the latest of the whole day, so both callers propose the same minute. The summary of validar_corte says the start comes from the first row, and the file header says the newest row. Both need rewording, and the header's description of Aceptar needs the new rules.

Take a past date with one corte at 12:30. Today a window of 08:00–10:00 runs the calculation, because BETWEEN '08:00' AND '10:00' matches nothing. After the change the query with Hora >= '08:00' returns the 12:30 row. The grid shows it, the existing message appears, the start moves to 12:31 and ejecutar_calculo is not called. A window of 12:31–14:00 finds no row and runs as before. A start of exactly 12:30 conflicts, since the row's Hora equals the start.

Now take the same date with 15:00 as start and 09:00 as end. Today the query matches nothing and the calculation runs with the inverted pair. Under the new lines the order rule refuses it before any query, with a message asking for a start earlier than the end. On today's date at 14:37, the default end of 14:37 passes, because the default is built from fechaActual and seconds are dropped. An end of 15:00 is refused as not yet passed.

Stored times with seconds behave sensibly. If a corte is stored at 12:30:45, the helper proposes 12:31:45, which the picker shows and formats as "12:31". The query then compares 12:30:45 >= 12:31 and finds no conflict. A start typed as 12:30 is refused, because 12:30:45 is not earlier than it. One edge remains. A corte at 23:59 rolls the proposed start over to 00:00 of the following day, and the picker shows 00:00. Every row on that date is then at or after the start, so Aceptar keeps refusing. That is correct, since no free minute is left on that date.

Nothing changes for callers that pass valid data. Clave_med and recibir_calculo keep their names, the public fields are still filled before the checks, and ejecutar_calculo still receives the same four arguments in the same "HH:mm" format. The empty-comment check runs first, as now. Connection handling in Aceptar keeps its try/catch followed by cnx.Close().

Tests should pin down several cases. An inverted window and an equal start and end never reach ejecutar_calculo. An end later than now on today's date is refused, while the same end on a past date is accepted. A window wholly before an existing corte is refused, and the start picker ends up one minute after the latest Hora, not after the row with the highest Id. A window after the last corte still runs the calculation and hides the form.

@@ -3,10 +3,12 @@
  * checks table cortemedicos for rows already recorded in that window, and passes the window and a
  * comment to recibir_calculo. On load the date is today, the start is 00:00 and the end is the
  * current time; validar_corte then looks for any row on the chosen date and, if found, lists the
- * rows and moves the start time to one minute after the newest row's time. Ticking the checkbox or
- * picking a date runs that check again. Aceptar needs a comment and runs a second query restricted
- * to the time range; ejecutar_calculo is called only when it returns no rows. Clave_med must be
- * set before the form loads, because Load already queries with it.
+ * rows and moves the start time to one minute after the latest time among them. Ticking the
+ * checkbox or picking a date runs that check again. Aceptar needs a comment and a window whose
+ * start is earlier than its end and whose end has already passed, then runs a second query for rows
+ * at or after the start; ejecutar_calculo is called only when it returns no rows, and otherwise the
+ * start is moved past them as on load. Clave_med must be set before the form loads, because Load
+ * already queries with it.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -22,7 +24,8 @@
         public datoscalculo recibir_calculo { get; set; }
         /// <summary>
         /// Read once when the form is created; every later "today" and the default end time come
-        /// from this value, not from the clock at the moment of use.
+        /// from this value, not from the clock at the moment of use. Only the check that the
+        /// chosen end has already passed reads the clock again.
         /// </summary>
         DateTime fechaActual = DateTime.Now;
         public string hora_ini_default = "00:00";
@@ -76,8 +79,8 @@
         }
         /// <summary>
         /// Fills the grid with every row for Clave_med on fecha_inicial_elegida, newest Id first,
-        /// and sets the start picker from the first of them; with no rows the start goes back to
-        /// hora_ini_default.
+        /// and sets the start picker from the latest time among them; with no rows the start goes
+        /// back to hora_ini_default.
         /// </summary>
         private void validar_corte()
         {
@@ -111,15 +114,7 @@
                     fecha_inicial_elegida = fechaini.Value.ToString("yyyy-MM-dd");
 
                     //hora
-                    string horaaux = resungral[0].ItemArray.ElementAt(5).ToString();
-                    // The time string is turned into ticks and one minute is added, so a stored
-                    // 12:30:00 makes the start picker show 12:31; the date part carried along is
-                    // not shown.
-                    TimeSpan ts = new TimeSpan(Convert.ToDateTime(horaaux).Ticks);
-                    ts = ts.Add(new TimeSpan(0, 1, 0));
-                    DateTime fnew = new DateTime(ts.Ticks);
-                    string hora = fnew.ToString();
-                    horaini.Value = DateTime.Parse(hora);
+                    sugerir_inicio(resungral);
 
                     dgvcorteexistente.DataSource = dtble;
 
@@ -190,9 +185,10 @@
         }
 
         /// <summary>
-        /// Unlike validar_corte, this query also requires Hora BETWEEN the two chosen times.
-        /// BETWEEN includes both ends, so with 08:00–12:00 a row at exactly 12:00 counts as a
-        /// conflict.
+        /// The window is checked by lapso_valido first. Unlike validar_corte, the query then keeps
+        /// only rows whose Hora is at or after the chosen start, because a corte probably closes the
+        /// period that ends at its time: with a corte at 12:30, both 08:00–10:00 and 12:00–14:00
+        /// conflict, and a start of 12:30 itself does too, while 12:31–14:00 does not.
         /// </summary>
         private void btnaceptar_Click(object sender, EventArgs e)
         {
@@ -205,15 +201,17 @@
                 // receives.
                 hora_inicial = horaini.Value.ToString("HH:mm");
                 hora_final = horafin.Value.ToString("HH:mm");
+                // A refused window opens no connection; lapso_valido has already said why.
+                if (!lapso_valido())
+                    return;
                 MySqlConnection cnx = b.conexionmysql();
                 try
                 {
-                    //evaluando que no se ha cortado por rango en ese tiempo
-                    MySqlCommand cmd = new MySqlCommand("SELECT * FROM cortemedicos WHERE Vendedor = @vendedor AND Fecha = @fecha AND Hora BETWEEN @horaini AND @horafin  ORDER BY Id DESC", cnx);
+                    //evaluando que no exista un corte en o después de la hora inicial
+                    MySqlCommand cmd = new MySqlCommand("SELECT * FROM cortemedicos WHERE Vendedor = @vendedor AND Fecha = @fecha AND Hora >= @horaini ORDER BY Id DESC", cnx);
                     cmd.Parameters.AddWithValue("@vendedor", Clave_med);
                     cmd.Parameters.AddWithValue("@fecha", fecha_inicial_elegida);
                     cmd.Parameters.AddWithValue("@horaini", hora_inicial);
-                    cmd.Parameters.AddWithValue("@horafin", hora_final);
                     MySqlDataAdapter sda = new MySqlDataAdapter();
                     sda.SelectCommand = cmd;
                     DataTable dtble = new DataTable();
@@ -224,6 +222,10 @@
                     if (resungrals != 0)
                     {
                         MessageBox.Show("Ya existe un corte con la fecha seleccionada, por favor seleccione otra fecha y otro lapso de tiempo.");
+
+                        // Proposes the first minute after the latest conflicting corte, as
+                        // validar_corte does on load.
+                        sugerir_inicio(resungral);
 
                         dgvcorteexistente.Visible = true;
                         lblcorteexis.Visible = true;
@@ -256,6 +258,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks the chosen window before btnaceptar_Click queries for conflicts: the start has
+        /// to be earlier than the end, and the end cannot lie after the present moment. Shows the
+        /// reason and returns false at the first rule that fails.
+        /// </summary>
+        private bool lapso_valido()
+        {
+            // hora_inicial and hora_final carry only hours and minutes, so any seconds held by
+            // the pickers play no part in the comparison.
+            DateTime inicio = DateTime.Parse(fecha_inicial_elegida + " " + hora_inicial);
+            DateTime fin = DateTime.Parse(fecha_inicial_elegida + " " + hora_final);
+
+            if (inicio >= fin)
+            {
+                MessageBox.Show("La hora inicial debe ser anterior a la hora final, por favor seleccione otro lapso de tiempo.");
+                return false;
+            }
+
+            // Compared with the clock rather than fechaActual, so a form left open keeps
+            // accepting the minutes that have passed since it was created; on an earlier date
+            // this never fails.
+            if (fin > DateTime.Now)
+            {
+                MessageBox.Show("La hora final que usted seleccionó aún no transcurre. Por favor seleccione otra.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start picker to one minute after the latest time among filas, read from
+        /// column 5 by position. The latest time is used rather than the row with the highest Id,
+        /// so the proposed start is one the conflict query in btnaceptar_Click does not refuse,
+        /// unless that latest time is 23:59 and no minute is left on the date.
+        /// </summary>
+        private void sugerir_inicio(DataRow[] filas)
+        {
+            string horaaux = filas[0].ItemArray.ElementAt(5).ToString();
+            foreach (DataRow fila in filas)
+            {
+                string horafila = fila.ItemArray.ElementAt(5).ToString();
+                if (Convert.ToDateTime(horafila).TimeOfDay > Convert.ToDateTime(horaaux).TimeOfDay)
+                    horaaux = horafila;
+            }
+
+            // The time string is turned into ticks and one minute is added, so a stored
+            // 12:30:00 makes the start picker show 12:31; the date part carried along is
+            // not shown.
+            TimeSpan ts = new TimeSpan(Convert.ToDateTime(horaaux).Ticks);
+            ts = ts.Add(new TimeSpan(0, 1, 0));
+            DateTime fnew = new DateTime(ts.Ticks);
+            string hora = fnew.ToString();
+            horaini.Value = DateTime.Parse(hora);
+        }
+
         private void btncancelar_Click(object sender, EventArgs e)
         {
             this.Close();
